A shared library link names many of its libraries through -L and -l flags, but the Ninja build description never says which files those flags stand for. After such a library is rebuilt or replaced, Ninja sees no changed input and leaves the old shared library in place, so people run stale code. When the build files are generated, library files that already exist in the given -L directories and are named by -l flags should count as inputs of the link. The linker's own command line must stay as it is, and the link must never depend on its own output.

ExecuteTool does not link anything. It describes one link command and hands it over in Commands, and the inputs of that command come straight from command.InputFileValues. The comment above it states the consequence plainly: there is no depfile, so Ninja only rebuilds when a listed input changes. Whatever is missing from that list is invisible to the build from then on.

Libraries passed by name are what goes missing. The constructor comment says AdditionalDependencies feeds both the properties and the input list, but a value such as -lfoo is a flag and not the path of a file. Nothing in ExecuteTool turns it into one. How the builder treats such a value inside InputFileValues still has to be checked, but at best it is ignored there, and in neither case does Ninja get a timestamp of libfoo.a to compare.

A depfile would be the obvious answer, because the linker knows exactly what it opened. That depends on the linker in use being able to write one and on the model item accepting it, and the calls here show neither. Resolving the flags while the description is generated needs only the flag text and the file system, so I take that route. It also fits the class's stated aim of working without MsBuild lists, since the result is ordinary paths in the generated command.

For the flag text I read responseFileCommands and not the AdditionalDependencies property. Both branches already send that string to the linker, one through $out.rsp and one inline, so it is what the linker really sees, whichever property a flag comes from. The response file is read with Windows quoting, so splitting on blanks alone would break a directory with a space in it. A small pattern keeps quoted stretches together and the quotes are then dropped. It does not treat a backslash before a quote specially, which I accept because a Windows path cannot contain a quote.

Lookup follows the usual meaning of the flags. The value of -L or -l may be attached or may be the next argument. A plain name stands for libNAME.so or libNAME.a, and a name starting with a colon is an exact file name. I gather all directories before looking for any file, because a -L applies to every -l regardless of their order on the command line.

I return every match and not just the first. Which file the linker takes depends on flags such as -Bstatic, and copying that choice here would be fragile: a wrong guess would bring the stale output back. Listing both libfoo.so and libfoo.a costs at most an unneeded relink when the unused one changes. That is the cheaper mistake.

Take the flags "-LC:\my libs" -lfoo, with the first argument quoted as a whole and only libfoo.a present in that directory. Today the inputs are just what command.InputFileValues holds, and the resolved path of the archive is not worked out anywhere in ExecuteTool. With the lookup, the directory reads as C:\my libs, the candidates are libfoo.so and libfoo.a inside it, only the second exists, and C:/my libs/libfoo.a is appended to the inputs. A newer archive then makes the link out of date. The path goes through the same FullPath and ToForwardSlash calls as the tool path, and the space in it is probably escaped wherever other inputs are.

The output itself needs care. Suppose OutputFile is C:/out/libfoo.so, the flags contain -LC:/out -LC:/libs -lfoo, and the intended library is the archive in C:/libs. After a first build C:/out/libfoo.so exists, so a naive lookup would make the link depend on its own result, which Ninja rejects as a cycle. I compare full paths without regard to case and leave the output out, so only C:/libs/libfoo.a is added. Duplicates among the found files are dropped in the same way.

A missing file must never be listed, because Ninja refuses to build when an input neither exists nor has a rule. Only files present at generation time are added, so -llog, which normally comes from the toolchain and not from a -L directory, changes nothing. The price is that a library first produced by the same Ninja run is picked up only when the build files are generated again. ExtraNinjaDependencies still goes in as order-only dependencies, which order the work but do not trigger a relink.

Two limits remain. Flags wrapped for the linker, such as -Wl,-Lsomewhere, are not looked into. A relative -L directory is resolved against the current directory of the task, as File.Exists does, and Ninja probably runs the linker from the same place, but that is worth confirming. In both cases a miss leaves the link with the inputs it has now.

For callers the only difference is a longer input list in the item in Commands. The description, the output, the properties, the command text, the response file content and the order-only dependencies are passed as before. The Ninja tests concatenate the archive commands with link.Commands into one build, and that keeps compiling. If an archive from the same build is also named by -l and already exists, its path should match the archive rule's output for Ninja to connect the two, so that spelling deserves a check.

A test should create a temporary directory with a space in its name, put libfoo.a in it, and check that its full path shows up among the inputs with UseResponseFile both on and off, while the flags stay untouched. Further cases should cover the separated form -l foo, the exact form -l:libfoo.a, a name that matches no file, and an output that sits in one of the searched directories under a matching name. An end-to-end case that touches the archive and expects a relink would pin the behaviour people actually care about.

@@ -3,7 +3,9 @@
 using Microsoft.Build.Framework;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Google.Build.CPPTasks.Android {
   /// <summary>
@@ -15,6 +17,9 @@
   ///
   /// This link command should work independent of MsBuild. For that reason avoid using
   /// MsBuild specific lists such as AdditionalDependencies.
+  ///
+  /// Libraries passed by name (-lfoo) are looked up in the -L directories when the build files are
+  /// generated. The files found become inputs, so that Ninja links again when one of them changes.
   /// </summary>
   public class GenerateNinjaClangLink : ClangLink, NinjaToolTaskCommandBuilder.IInterceptableToolTask {
     [Required]
@@ -26,10 +31,14 @@
     [Required]
     public virtual string[] ExtraNinjaDependencies { get; set; }
 
+    // Matches one argument of a command line. Double quoted parts may contain spaces.
+    private static readonly Regex ArgumentPattern = new Regex(@"(?:""[^""]*""?|[^\s""])+");
+
     private NinjaToolTaskCommandBuilder command;
     public GenerateNinjaClangLink() {
       // AdditionalDependencies sits in both Properties and InputFiles, so it feeds both the
-      // build's properties and its input list.
+      // build's properties and its input list. The files that its -l flags stand for are added to
+      // the inputs in ExecuteTool.
       command = new NinjaToolTaskCommandBuilder(this) {
         Properties = new HashSet<string> {
           // AdditionalDependencies:  Additional linker flags such as:
@@ -69,9 +78,14 @@
     /// <summary>
     /// Emits a single command for the whole task, linking all inputs into OutputFile, and returns 0
     /// without running the linker. No depfile is set, so Ninja only rebuilds when a listed input
-    /// changes.
+    /// changes. The inputs therefore include the library files found for the -l flags.
     /// </summary>
     protected override int ExecuteTool(string pathToTool, string responseFileCommands, string commandLineCommands) {
+      // The library files are listed only for Ninja to watch. The linker still finds them through
+      // its own flags, which stay as they are.
+      var inputs = command.InputFileValues.ToList();
+      inputs.AddRange(FindLinkedLibraries(responseFileCommands));
+
       // The response file branch writes the flags to $out.rsp, read with Windows quoting. The
       // other branch puts them inline on the command.
       if (UseResponseFile) {
@@ -80,7 +94,7 @@
                     description: $"Linking C/C++ shared library $out [{nameof(GenerateNinjaClangLink)}]",
                     output: OutputFile,
                     implicitOutputs: new List<string>(),
-                    inputs: command.InputFileValues.ToList(),
+                    inputs: inputs,
                     properties: command.PropertyValues,
                     command: pathToTool.FullPath().ToForwardSlash() + " " + "--rsp-quoting=windows @$out.rsp",
                     responseFile: "$out.rsp",
@@ -93,7 +107,7 @@
                     description: $"Linking C/C++ shared library $out [{nameof(GenerateNinjaClangLink)}]",
                     output: OutputFile,
                     implicitOutputs: new List<string>(),
-                    inputs: command.InputFileValues.ToList(),
+                    inputs: inputs,
                     properties: command.PropertyValues,
                     command: pathToTool.FullPath().ToForwardSlash() + " " + responseFileCommands,
                     orderOnlyDependencies: ExtraNinjaDependencies.ToList()),
@@ -101,5 +115,51 @@
       }
       return 0;
     }
+
+    /// <summary>
+    /// Returns the existing files in the -L directories that the -l flags may stand for. Every
+    /// match is returned, not just the first, because flags such as -Bstatic decide which one the
+    /// linker takes. Libraries outside the -L directories are left out.
+    /// </summary>
+    private List<string> FindLinkedLibraries(string linkFlags) {
+      var directories = new List<string>();
+      var fileNames = new List<string>();
+      List<string> arguments = ArgumentPattern.Matches(linkFlags).Cast<Match>()
+          .Select(match => match.Value.Replace("\"", "")).ToList();
+
+      for (int i = 0; i < arguments.Count; i++) {
+        bool isDirectory = arguments[i].StartsWith("-L", StringComparison.Ordinal);
+        if (!isDirectory && !arguments[i].StartsWith("-l", StringComparison.Ordinal)) {
+          continue;
+        }
+        // The value is either attached to the flag or the next argument.
+        string value = arguments[i].Substring(2);
+        if (value.Length == 0 && i + 1 < arguments.Count) {
+          value = arguments[++i];
+        }
+        if (value.Length == 0) {
+          continue;
+        }
+        if (isDirectory) {
+          directories.Add(value);
+        } else if (value[0] == ':') {
+          // -l:name gives the exact file name.
+          fileNames.Add(value.Substring(1));
+        } else {
+          fileNames.Add($"lib{value}.so");
+          fileNames.Add($"lib{value}.a");
+        }
+      }
+
+      // The output may sit in a searched directory. Listing it as an input would be a cycle.
+      string output = OutputFile.FullPath().ToForwardSlash();
+      return directories
+          .SelectMany(directory => fileNames.Select(fileName => $"{directory}/{fileName}"))
+          .Where(path => File.Exists(path))
+          .Select(path => path.FullPath().ToForwardSlash())
+          .Where(path => !path.Equals(output, StringComparison.OrdinalIgnoreCase))
+          .Distinct(StringComparer.OrdinalIgnoreCase)
+          .ToList();
+    }
   }
 }
